When the next target for a StarCrushLerpTask is late, the object runs on at full speed past the current one for up to two more step lengths, then snaps back in a single frame. If the task dies on a long frame, or because its step is too short to animate, the object stays wherever it was. Rework the step motion so that a late target gives a small overshoot that eases back without a jump, and a dying task always leaves the shown and real positions at the end of their step. On-time movement, the lifetime limits and step retiming stay as they are.

The trouble sits in CalcPositions. It divides the elapsed time by the step duration, calls the result percent, and multiplies the step delta by it. Nothing slows the motion once percent passes 1, so the object keeps its full speed beyond the target. As soon as percent exceeds 3 the value is replaced by 1, and the next write puts the object back on the end of the step.

With numbers, take a step from x = 0 to x = 1 with a duration of 0.1. At 0.15 elapsed the object is at 1.5, at 0.2 it is at 2, and at 0.29 it is at 2.9. At 0.31 percent is about 3.1, so the factor becomes 1 and the object is at 1. That is a backward jump of 1.9, almost twice the length of the step, with no frame in between to soften it.

A second gap is in how a task dies. When percent exceeds 10, the flag is set and the block that writes positions is skipped for that very call. If the frames are regular this is harmless, because the object has been resting on the end since percent passed 3. If one frame is long it is not: with the same step, an update at 0.25 followed by one at 1.05 leaves the object at 2.5, since the rest phase is never visited.

The same skip happens when the duration is 0.01 or less, and retiming can produce such a value. Suppose the lerp time is 0.05, the previous duration is 0.05 and 0.092 has elapsed when the new target arrives. The overrun is 0.042, which is below twice the lerp time, so the new duration is 0.008. That is above a tenth of the lerp time, so the fallback to the plain lerp time does not apply. The next call marks the task dead and the new target is never shown at all.

The simplest cure for the snap would be to clamp percent at 1. I don't want that, because a target that is only a little late would then stop the object dead on every step, and the present extrapolation clearly exists to hide that. Holding the object at the extrapolated point is no better, since it would rest somewhere the target never was. Changing the limit of 3 only moves the jump or changes its size.

So I keep the window between 1 and 3 and change its shape. With t running from 0 to 1 across that window, the factor becomes 1 + 2t(1 - t)². At t = 0 it equals 1 and its slope per step duration is also 1, so the object passes the target at the speed it already has. At t = 1 it equals 1 again with zero slope, so it meets the rest phase without a jump in position or speed. The peak is at t = 1/3, where the overshoot is 8/27 of the delta, just under 30 percent.

The example then reads differently. At 0.15 elapsed t is 0.25 and the object is at 1.28125 instead of 1.5. At 0.2 it is at 1.25 instead of 2, already on its way back, and at 0.29 it is at about 1.005. At 0.31 it is at 1, as today, but the move there is too small to see. A target that is barely late hardly notices: at 0.11 elapsed the factor is about 1.09 where it is 1.1 now.

There is a price. If the next target, x = 2, arrives at 0.15, the new step starts near 1.28 rather than 1.5, while the overrun still shortens its duration to 0.05. The object covers about 0.72 in that time where it covers 0.5 today, so it catches up faster after a delay. I accept that, because a brief catch-up in the right direction is easier on the eye than a long run past the target and a snap back. Retuning the retiming to compensate is a separate question and I leave it alone.

For death I want one rule: a task that dies first writes the full step to both positions, then sets the flag. In the long-frame case the object goes from about 1.094 to 1 rather than staying at 2.5. In the short-duration case it goes straight to the new target, which is right for a step too short to animate. Whether the task dies does not change: over 10 durations, or a duration of 0.01 or less. A task that is already dead still writes nothing, even if another target is handed to it.

The flag check has to come first in CalcPositions, otherwise a dead task would write its end position on every call. That would fight with whatever moves the object next. StarCrushLerpTaskManager keeps tasks in dictionaries by integer key and starts them with InitTask; it probably drops the dead ones, but I don't want the behaviour here to depend on that.

The two sets of timing fields also stand in the way. The fake and real timers both begin at zero, grow by the same deltaTime, go through the same retiming formula and are reset in the same call. They therefore always hold the same values, and CalcPositions reads only the fake pair. Now that the phases of a step carry more meaning, I want one duration and one elapsed time behind them, so nobody has to work out which of two equal clocks decides. The retiming arithmetic stays exactly as it is, including the 0.98 factor and the clamp to ten lerp times, so its worked example remains true.

The shown and real paths keep their separate start points and share the delta and the factor, so a gap between them survives the settling and the final write just as it does in an ordinary step. This matters because the header says the real position can be passed to a PsPlayer, so both have to turn and settle together. If I eased only the shown position, the real one would still jump at 3 durations, and the next step would probably start from the wrong place.

The borders 1, 3 and 10 and the 0.01 limit deserve names, because the curve depends on the first two in several places and a stray literal could break its continuity. I take exactly 3 as rest, where the curve gives 1 anyway, and leave exactly 10 alive, as the present strict comparison does. A lerp time of zero on the first step gives a zero duration; the task still dies at once, but now on its target, and no division by that duration takes place. The header should describe the phases, since they are what a reader needs first.

Tests should step a task with fixed delta times and pin the positions at 0.5, 1, 1.5, 2, 3 and 5 durations, with the first two matching today's linear values. They should check that no sample goes beyond 1.3 deltas and that samples just either side of 3 durations nearly coincide. Two more cases should cover death, one by a long frame and one by the 0.008 duration, asserting that the object sits on the target and that isDead is true. A last case should offset the transform between two steps and check that the gap to the real position is still there after settling.

@@ -5,6 +5,13 @@
  * is kept. Each new target also retunes the duration by how far the previous step overran or
  * underran, and UpdatePositions can pass the real position to a PsPlayer on the same object.
  * Unlike PsLerpTask, InitTask starts movement at once.
+ *
+ * Both paths share one step timer. Measured in step durations, a step has these phases:
+ *   up to 1  - straight move from the start to the end;
+ *   1 to 3   - the move carries on past the end, slows down, turns and eases back onto it;
+ *   3 to 10  - rest at the end;
+ *   over 10  - both positions are put at the end and the task dies.
+ * A step too short to be shown goes directly to the last phase.
  */
 using UnityEngine;
 
@@ -15,6 +22,14 @@
 		private const int LAST_REAL_POS_STORE_COUNT = 100;
 		private float MAX_FAKE_END_POS_DEVIATION_KOEFF = 2f;
 		private float MAX_FAKE_END_POS_DEVIATION = 0.1f;
+
+		// Borders between the phases of a step, in step durations.
+		private const float SETTLE_START_PROGRESS = 1f;
+		private const float SETTLE_END_PROGRESS = 3f;
+		private const float DEAD_PROGRESS = 10f;
+
+		// A step that lasts this long or less is finished at once.
+		private const float MIN_STEP_DURATION = 0.01f;
 
 		private Transform _transformToLerp;
 		private Vector3 _movementDirectionOriginal;
@@ -25,8 +40,6 @@
 		private Vector3 _prevPosToLerp;
 		private Vector3 _fakeLerpStartPos;
 		private Vector3 _fakeLerpEndPos;
-		private float _elapsedFromFakeLerpStart;
-		private float _fakeLerpDuration;
 		private Vector3 _realMoveVect;
 		private Vector3 _fakeMoveVector;
 		private bool _isExtrapolationOn;
@@ -44,8 +57,9 @@
 
 		private Vector3 _realCurPos;
 
-		private float _realLerpDuration;
-		private float _elapsedFromRealLerpStart;
+		// One clock for both the real and the fake path.
+		private float _stepDuration;
+		private float _elapsedFromStepStart;
 
 		private int _lastAppliedTickNumber = -1;
 		private int _iTstTickCounter;
@@ -100,8 +114,7 @@
 		{
 			if (_wasStarted)
 			{
-				_elapsedFromFakeLerpStart += deltaTime;
-				_elapsedFromRealLerpStart += deltaTime;
+				_elapsedFromStepStart += deltaTime;
 			}
 		}
 
@@ -133,38 +146,24 @@
 			// gives an overrun of 0.03 and a new duration of 0.07. With 0.35 elapsed, the overrun
 			// of 0.25 is more than twice lerpTime and is cut to 0.245. Then 0.1 - 0.245 clamps to
 			// 0, which is below 0.1 * lerpTime, so the plain 0.1 is used.
-			float diffRealLerpDur = _elapsedFromRealLerpStart - _realLerpDuration;
-			if (Mathf.Abs(diffRealLerpDur / lerpTime) > 2f)
-			{
-				diffRealLerpDur *= 0.98f;
-			}
-			_realLerpDuration = Mathf.Clamp(lerpTime - diffRealLerpDur, 0f, 10f * lerpTime);
-			if (_realLerpDuration < 0.1f * lerpTime)
-			{
-				_realLerpDuration = lerpTime;
-			}
-
-			_elapsedFromRealLerpStart = 0f;
+			float diffStepDur = _elapsedFromStepStart - _stepDuration;
+			if (Mathf.Abs(diffStepDur / lerpTime) > 2f)
+			{
+				diffStepDur *= 0.98f;
+			}
+			_stepDuration = Mathf.Clamp(lerpTime - diffStepDur, 0f, 10f * lerpTime);
+			if (_stepDuration < 0.1f * lerpTime)
+			{
+				_stepDuration = lerpTime;
+			}
+
+			_elapsedFromStepStart = 0f;
 
 			_fakeLerpStartPos = _transformToLerp.position;
 			// The fake end keeps the current gap between the shown and real positions, since both
 			// move by the same delta.
 			_fakeLerpEndPos = _fakeLerpStartPos + _realTargetPosDelta;
 
-			// Applies the same retiming to the fake timer as to the real one.
-			float diffFakeLerpDur = _elapsedFromFakeLerpStart - _fakeLerpDuration;
-			if (Mathf.Abs(diffFakeLerpDur / lerpTime) > 2f)
-			{
-				diffFakeLerpDur *= 0.98f;
-			}
-			_fakeLerpDuration = Mathf.Clamp(lerpTime - diffFakeLerpDur, 0f, 10f * lerpTime);
-			if (_fakeLerpDuration < 0.1f * lerpTime)
-			{
-				_fakeLerpDuration = lerpTime;
-			}
-
-			_elapsedFromFakeLerpStart = 0f;
-
 			_wasStarted = true;
 
 			_lastAppliedTickNumber = applyTickNumber;
@@ -176,37 +175,62 @@
 		
         private void CalcPositions()
 		{
-			float percent = 0f;
-			if (_fakeLerpDuration > 0.01f)
-			{
-				percent = _elapsedFromFakeLerpStart / _fakeLerpDuration;
-				if (percent > 10f)
-				{
-					// A dead task stops writing positions, and this flag is only ever set, never
-					// cleared.
-					_isDead = true;
-				}
-			}
-			else
-			{
-				_isDead = true;
-			}
-
-			// Between 3 and 10 durations the factor falls back to 1, so the object rests at the
-			// end; between 1 and 3 it extrapolates past the end.
-			if (percent > 3f)
-			{
-				percent = 1f;
-			}
-
-			if (!_isDead)
-			{
-				// Both positions use the factor from the fake timer.
-				Vector3 fakePos = _fakeLerpStartPos + _realTargetPosDelta * percent;
-				_transformToLerp.position = fakePos;
-
-				_realCurPos = _realLerpStartPos + _realTargetPosDelta * percent;
-			}
+			// A dead task stops writing positions, and this flag is only ever set, never cleared.
+			if (_isDead)
+			{
+				return;
+			}
+
+			if (_stepDuration <= MIN_STEP_DURATION)
+			{
+				FinishStep();
+				return;
+			}
+
+			float progress = _elapsedFromStepStart / _stepDuration;
+			if (progress > DEAD_PROGRESS)
+			{
+				FinishStep();
+				return;
+			}
+
+			ApplyMoveFactor(CalcMoveFactor(progress));
+		}
+
+		// Turns the time progress of a step into the share of the delta that is covered.
+		private static float CalcMoveFactor(float progress)
+		{
+			if (progress <= SETTLE_START_PROGRESS)
+			{
+				return progress;
+			}
+
+			if (progress >= SETTLE_END_PROGRESS)
+			{
+				return 1f;
+			}
+
+			// The curve leaves the end of the step at the speed of the straight move and comes
+			// back to it with zero speed. With a settle length of 2 the overshoot peaks at 8/27
+			// of the delta, one third of the way through.
+			float settleLength = SETTLE_END_PROGRESS - SETTLE_START_PROGRESS;
+			float settlePart = (progress - SETTLE_START_PROGRESS) / settleLength;
+			float settleLeft = 1f - settlePart;
+			return 1f + settleLength * settlePart * settleLeft * settleLeft;
+		}
+
+		// Moves both positions by the same share of the delta, which keeps the gap between them.
+		private void ApplyMoveFactor(float factor)
+		{
+			_transformToLerp.position = _fakeLerpStartPos + _realTargetPosDelta * factor;
+			_realCurPos = _realLerpStartPos + _realTargetPosDelta * factor;
+		}
+
+		// The last write of a task: a long frame may have skipped the rest phase.
+		private void FinishStep()
+		{
+			ApplyMoveFactor(1f);
+			_isDead = true;
 		}
 	}
 }
